When the raw-material screen fails to load, the log says too little to explain it. The details of an item come from three parallel queries, but a failure leaves one entry that does not say which query broke, and a second failing query goes unmentioned. List and detail entries also do not say how long the load ran, or whether its result was still wanted. Please make each failed detail query leave its own identifiable entry, and record duration, overtaken loads and a closed form for both kinds of load. What the user sees should stay the same.

Both load methods on this screen already catch their errors and write them to the log, so the gap is in what the entries contain. The list failure is logged with only the location filter, the detail failure with only the item Id and the location. That identifies what was asked for, but not what went wrong around it, and for the details not even which of the three queries is to blame.

The detail case is the worse one. The three tasks are awaited together through Task.WhenAll, and awaiting that combined task rethrows a single exception even when several tasks have failed. The catch block logs that one exception and nothing else. Take an item with Id 42 and location 3 where both the recipe query and the movement query fail. Today there is one entry carrying 42, 3 and the recipe exception, because that task comes earlier in the WhenAll call. The movement failure leaves no trace from this handler, and the reader has to guess the source of the first one from its stack trace.

The individual tasks still hold their own exceptions, so the information is there to collect. I keep the three tasks with a short name each in a list declared before the try, which the catch block can then inspect. Every task that is faulted gets its own entry with its name and its own exception. For the example above that gives two entries, one with sorgu set to "reçeteler" and one set to "hareketler". Wrapping each query in its own try would also name the failures, but it would push towards filling some grids while others fail, and the present rule is that none is updated when one query fails. I want to keep that rule.

Not every exception in that block comes from a faulted query. The grid assignments are inside the same try, a cancelled task is not faulted, and a service method could conceivably throw before it returns a task. In those cases the list of faulted tasks is empty, and the caught exception is logged as it is today, without a query name. When at least one task is faulted, the caught exception is one of theirs, since WhenAll only completes after all three have finished, so nothing is lost by logging the tasks and not the exception again.

The second gap concerns loads whose outcome nobody sees. Both catch blocks log first and then return quietly if the form is disposed or a newer request has started. That is right for the screen, but the entry looks the same as one for an error shown to the user. Suppose F5 is pressed twice and request 1 fails once request 2 is running. Now the entry holds just the location. With the change it also holds istek 1 and sonIstek 2, which says the failure was overtaken. The formKapali value does the same for a form closed in the meantime.

Duration is the remaining piece: it helps separate a query that is refused at once from one that waits for a timeout. I take Environment.TickCount64 before each load and record the difference in milliseconds. Its resolution is coarse, yet good enough for that distinction, and it needs no new import. For the details the figure covers the whole group of queries, so two entries from one load share the same sureMs; it is not a per-query time.

Message texts and the category stay the same, so searching the log for them still works, and the status label keeps its wording and conditions. The one thing a log reader will notice beyond the extra fields is that a single detail load can now produce up to three entries. MainForm creates this form with the parameterless constructor, which I leave alone. The context object is probably written out by property, as the existing anonymous objects are, so the new fields should need no work in the logger, though that is worth checking.

A test should pin down that two failing detail queries give two entries with different names and their own exceptions, that one failing query gives exactly one, and that an error with no faulted task still gives one entry without a name. For the list, a failure overtaken by a newer load should record a sonIstek greater than istek and leave the status label untouched.

@@ -221,6 +221,7 @@
         var onceki = (gvHammadde.GetFocusedRow() as HammaddeOzet)?.Id;
         Durum("Hammaddeler yükleniyor...", Color.DimGray);
         colStok.Caption = lokasyon is null ? "Stok (toplam)" : $"Stok ({lkpLokasyon.Text})";
+        var baslangic = Environment.TickCount64;
         List<HammaddeOzet> liste;
         try
         {
@@ -228,7 +229,17 @@
         }
         catch (Exception ex)
         {
-            Log.Hata("Hammadde", "Hammadde listesi yüklenemedi", ex, new { lokasyon });
+            // sonIstek greater than istek means a newer load had overtaken this one. In that case,
+            // and when the form is closed, the error appears only in the log.
+            Log.Hata("Hammadde", "Hammadde listesi yüklenemedi", ex,
+                new
+                {
+                    lokasyon,
+                    istek,
+                    sonIstek = _listeIstek,
+                    sureMs = Environment.TickCount64 - baslangic,
+                    formKapali = IsDisposed,
+                });
             if (IsDisposed || istek != _listeIstek)
             {
                 return;
@@ -280,6 +291,9 @@
         }
 
         var istek = ++_detayIstek;
+        var baslangic = Environment.TickCount64;
+        // Holds the started queries by name, so that the catch block can tell which of them failed.
+        var sorgular = new List<(string Ad, Task Gorev)>();
         lblHammadde.Text =
             $"{h.Kod} — {h.Ad}   ·   toplam stok {h.ToplamStok.ToString("#,0.###", Turkce)} {h.Birim}";
         var lokasyon = SeciliLokasyon;
@@ -292,6 +306,9 @@
             // Only the movements are filtered by the selected location; locations and recipes are
             // loaded for the item across all locations.
             var hareketler = _servis.HareketlerAsync(h.Id, lokasyon);
+            sorgular.Add(("lokasyonlar", lokasyonlar));
+            sorgular.Add(("reçeteler", receteler));
+            sorgular.Add(("hareketler", hareketler));
             await Task.WhenAll(lokasyonlar, receteler, hareketler);
             if (IsDisposed || istek != _detayIstek)
             {
@@ -312,7 +329,25 @@
         }
         catch (Exception ex)
         {
-            Log.Hata("Hammadde", "Hammadde ayrıntıları yüklenemedi", ex, new { h.Id, lokasyon });
+            var sonIstek = _detayIstek;
+            var sureMs = Environment.TickCount64 - baslangic;
+            var formKapali = IsDisposed;
+            // Awaiting WhenAll rethrows only one error, so each failed query is logged separately
+            // with its name. sureMs covers the whole load, not the single query.
+            var hatalilar = sorgular.Where(s => s.Gorev.IsFaulted).ToList();
+            foreach (var (sorgu, gorev) in hatalilar)
+            {
+                Log.Hata("Hammadde", "Hammadde ayrıntıları yüklenemedi", gorev.Exception!.InnerException!,
+                    new { h.Id, lokasyon, sorgu, istek, sonIstek, sureMs, formKapali });
+            }
+
+            // No faulted query: the error came from elsewhere in the block, or a query was cancelled.
+            if (hatalilar.Count == 0)
+            {
+                Log.Hata("Hammadde", "Hammadde ayrıntıları yüklenemedi", ex,
+                    new { h.Id, lokasyon, istek, sonIstek, sureMs, formKapali });
+            }
+
             if (IsDisposed || istek != _detayIstek)
             {
                 return;
